When created penetration products are uploaded, the products of one penetration go out in whatever order they are listed, and all after the first are sent concurrently. The server can therefore hold a later product of a penetration before an earlier one. Send each penetration's products one at a time in ApplyOrder, holding back later ones if one fails. Different penetrations should still upload in parallel.

The creation step sends the first listed product alone, then passes everything after it to ParallelForEachAsync as single products. Nothing in it looks at ApplyOrder or at which penetration a product belongs to. Two products of the same penetration can be in flight together, and the one applied later can arrive first. If one send throws, another product of that penetration may already be on the server or may still go out, which leaves a gap in the sequence until a later upload fills it.

Take penetration 40 with three created products listed with ApplyOrder 3, 1, 2. Today product 3 is sent first and alone, then 1 and 2 race each other. With the change, 1 goes first and alone, then 2, then 3. Now add penetration -7 with products 1 and 2, and let its product 1 fail. Today product 2 is an independent item, so nothing ties it to that failure. Afterwards the exception leaves the loop for that penetration and product 2 is not attempted in this call. Its status is not written either, so it should probably be picked up again next time.

Sorting the whole list by ApplyOrder is not enough, because the parallel loop would still start neighbours together. Dropping concurrency altogether would fix the order but slow down projects with many penetrations, which have no ordering between them. So the unit of parallel work becomes one penetration's list, with a plain awaited loop inside. The existing limit still bounds the number of products in flight, since each list has at most one request running. The cost is that a project whose products all sit on one penetration uploads them strictly in sequence, and that is exactly what the ordering requires.

For the key I use PenetrationId together with PenetrationLocalUniqueId, since either one may be unset depending on where the penetration came from. Products with neither value share one list and go in ApplyOrder among themselves, which is slower but harmless. GroupBy keeps penetrations in order of first appearance and OrderBy is stable, so equal ApplyOrder values keep their listed order. The rule that one product completes before anything else starts must survive, so I send the head of the first list, take it off, and then run whatever lists are still non-empty. A single created product leaves nothing, and the parallel loop is skipped as it is now. The logged count still comes from the incoming list, which I do not alter.

The service is registered as the IUploadEntityService for PenetrationProductEntity, and neither its constructor nor its public methods change. The header comment says the rest of each set runs concurrently, so it needs correcting for creations. A test should record provider calls for the 3, 1, 2 case, check that a failing product stops later ones of its own penetration, and check that two penetrations can still overlap after the first send.

@@ -5,7 +5,8 @@
  * products with a negative Id that are marked deleted are removed from the local store through the
  * product repository and left out of the upload. Each remaining product goes through a per-item
  * method that deletes or creates depending on IsDeleted, and is then marked sent. In each set the
- * first item completes alone and the rest run concurrently.
+ * first item completes alone. The remaining deletions run concurrently. The remaining creations
+ * run concurrently across penetrations, but one by one in ApplyOrder within a penetration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,20 +60,34 @@
         {
             if (createdPenetrationProductList != null && createdPenetrationProductList.Any())
             {
+                // One list per penetration, sorted by ApplyOrder. Both keys are used because either
+                // of them may be unset on a product.
+                var productsByPenetration = createdPenetrationProductList
+                    .GroupBy(p => new { p.PenetrationId, p.PenetrationLocalUniqueId })
+                    .Select(g => g.OrderBy(p => p.ApplyOrder).ToList())
+                    .ToList();
+
                 // transaction.Id.Value throws InvalidOperationException when the transaction has
                 // no Id. The first product is sent and marked before any other product starts.
-                await UploadAndSetStatus(transaction.Id.Value, createdPenetrationProductList.First()).ConfigureAwait(false);
-                var remaining = createdPenetrationProductList.Skip(1);
+                var firstPenetrationProducts = productsByPenetration.First();
+                await UploadAndSetStatus(transaction.Id.Value, firstPenetrationProducts.First()).ConfigureAwait(false);
+                firstPenetrationProducts.RemoveAt(0);
+
+                var remaining = productsByPenetration.Where(products => products.Any()).ToList();
                 if(remaining.Any())
                 {
-                    //Concurrent upload
+                    //Concurrent upload of penetrations, sequential upload of the products of each one
                     await remaining.ParallelForEachAsync(
-                        async product =>
+                        async products =>
                         {
                             // At most NetworkConstants.ConcurrentmaxDegreeOfParallelism products
                             // are sent at once, each as its own one-item request followed by its
-                            // own status write.
-                            await UploadAndSetStatus(transaction.Id.Value, product).ConfigureAwait(false);
+                            // own status write. A failure holds back the later products of the
+                            // same penetration.
+                            foreach (var product in products)
+                            {
+                                await UploadAndSetStatus(transaction.Id.Value, product).ConfigureAwait(false);
+                            }
                         }, NetworkConstants.ConcurrentmaxDegreeOfParallelism).ConfigureAwait(false);
                 }
                 Log.Info($"{nameof(UploadPenetrationProductService)} Sent for creating PenetrationProduct {createdPenetrationProductList.Count()}");
